The change-password form gives the user no explanation when the update button stays disabled. A new password that the validation rules refuse and a confirmation that does not match look exactly the same: nothing happens. The view model should expose, in a bindable form, whether the new password is being refused and whether the confirmation differs from it, and should keep both up to date as either field is edited. An empty field must not count as a mistake. When the update command is available must stay as it is today, and what the button allows must never contradict what the form reports.

CanUpdatePassword already knows everything the user would like to know. It tests both new fields for emptiness, compares them through NewPasswordAndConfirmNewPasswordsMatch, and runs PasswordIsValid on each of them. All of that collapses into a single bool, so whichever condition fails, the only result is return false. The knowledge exists in the view model, but it is discarded at the moment it would be useful.

On the Android side, LoginSecurityActivity binds the three password fields two-way and attaches the update button to UpdatePasswordCommand. A disabled button is therefore the only feedback about these checks that the command itself offers. The view could call the public match method on its own, but it would then have to repeat the emptiness rules and decide when to ask again. That decision belongs beside the fields, not in each screen.

I want two separate bool properties, NewPasswordIsRejected and ConfirmationDiffers. They answer different questions and belong next to different inputs, and both can be true at once. A single enum with one reason would force an order of precedence on the view, and a ready-made message string would bring wording and localization into a change that does not need them. A bool with change notification is the simplest thing a view can bind to.

Each property keeps its value in a backing field and raises RaisePropertyChanged only when that value really changes. The alternative is a computed getter that the field setters announce on every keystroke. That would run the validator again on each read and notify bindings even when nothing is different. Storing the value costs two fields, but it gives the view one notification per transition, which suits showing and hiding a hint.

The values have to be refreshed in the right setters. Editing NewPassword can change both answers, because the confirmation is compared against it, so that setter refreshes both. Editing ConfirmNewPassword can only change the comparison, so it refreshes ConfirmationDiffers alone. Forgetting the first half of this is the likely mistake: a user who fills in the confirmation and then goes back to correct the new password would otherwise keep looking at an outdated answer.

I place the refresh directly after the backing field is assigned and before the field's own RaisePropertyChanged. A two-way binding may react to that notification by writing the text back or by querying the command. With this order, anything that reacts to the change of NewPassword or ConfirmNewPassword already finds hints that match the new text.

CanUpdatePassword should then read the two properties instead of repeating the comparison and the validation. If the button and the hints each computed their own answer, a later change to one could leave the other behind. The emptiness checks have to stay, since both hints are false while a field is empty. The separate PasswordIsValid call for ConfirmNewPassword can go: once ConfirmationDiffers is false and both fields are non-empty, the two strings are equal, so validating NewPassword covers both.

Take NewPassword "abc" and ConfirmNewPassword "abd". Under the present condition both emptiness checks pass, the match fails, and the method returns false without telling anyone why. With the new properties the method still returns false, but ConfirmationDiffers is true and its change has been announced. If the user corrects the confirmation to "abc", ConfirmationDiffers goes back to false, and the outcome depends only on whether the validator accepts "abc".

Now take NewPassword "abc" with ConfirmNewPassword still empty, and suppose the validator refuses "abc". At present the method stops at the second emptiness check, so the validator is not even consulted. With the change, NewPasswordIsRejected becomes true as soon as the text is set, before the user has typed the password a second time. ConfirmationDiffers stays false, because an empty confirmation is unfinished input and not a mistake. The cost is that the validator also runs while the confirmation is empty, which I expect to be cheap.

A partly typed confirmation deserves a decision. With "abc" in NewPassword and "ab" in ConfirmNewPassword, ConfirmationDiffers is true, although the user may simply be about to type the last letter. I considered treating a matching prefix as not yet different, but then a user who stops at "ab" would face a disabled button with no reason given. Reporting the plain fact is more honest, and a view that finds it too eager can wait until the field loses focus before showing it.

Null matters because ResetFields assigns null to all three fields, starting with ConfirmNewPassword. NewPasswordAndConfirmNewPasswordsMatch calls Equals on NewPassword and would throw if that were null, so the refresh tests both fields with string.IsNullOrEmpty before it compares. The same test guards the validator call. After a reset both hints are therefore false. The comment on the match method names CanUpdatePassword as the place that protects it, and the comment in ResetFields ties that protection to the command query, so both have to be corrected.

Tests should pin the two hints for empty fields, a mismatch, a refused password and an accepted matching pair, and should check in each case that UpdatePasswordCommand.CanExecute gives the same answer as before. One test should change NewPassword after the confirmation is filled in and expect ConfirmationDiffers to follow. Another should count PropertyChanged events, so that typing further characters while a hint stays true does not announce it again. A last one should call ResetFields with a mismatch present and expect both hints to be false and no exception.

@@ -44,6 +44,10 @@
         private string _newPassword = string.Empty;
         private string _confirmNewPassword = string.Empty;
 
+        // Both hints start as false, which is their value for empty fields.
+        private bool _newPasswordIsRejected;
+        private bool _confirmationDiffers;
+
         public RevChangePasswordViewModel(ISequenceFactory sequenceFactory, 
                                     IAccountRepository accountRepository,
                                     IDataValidatorFactory dataValidatorFactory,
@@ -88,6 +92,8 @@
                 if (_newPassword != value)
                 {
                     _newPassword = value;
+                    UpdateNewPasswordIsRejected();
+                    UpdateConfirmationDiffers();
                     RaisePropertyChanged(() => NewPassword);
                 }
 
@@ -103,6 +109,7 @@
                 if (_confirmNewPassword != value)
                 {
                     _confirmNewPassword = value;
+                    UpdateConfirmationDiffers();
                     RaisePropertyChanged(() => ConfirmNewPassword);
                 }
 
@@ -110,6 +117,52 @@
             }
         }
         
+        /// <summary>
+        /// True while the new password is non-empty and PasswordValidator does not accept it.
+        /// </summary>
+        public bool NewPasswordIsRejected
+        {
+            get { return _newPasswordIsRejected; }
+            private set
+            {
+                if (_newPasswordIsRejected != value)
+                {
+                    _newPasswordIsRejected = value;
+                    RaisePropertyChanged(() => NewPasswordIsRejected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the new password and its confirmation are both non-empty and not equal. A
+        /// confirmation that is only partly typed counts as different.
+        /// </summary>
+        public bool ConfirmationDiffers
+        {
+            get { return _confirmationDiffers; }
+            private set
+            {
+                if (_confirmationDiffers != value)
+                {
+                    _confirmationDiffers = value;
+                    RaisePropertyChanged(() => ConfirmationDiffers);
+                }
+            }
+        }
+
+        private void UpdateNewPasswordIsRejected()
+        {
+            NewPasswordIsRejected = !string.IsNullOrEmpty(NewPassword)
+                && !PasswordIsValid(NewPassword);
+        }
+
+        private void UpdateConfirmationDiffers()
+        {
+            ConfirmationDiffers = !string.IsNullOrEmpty(NewPassword)
+                && !string.IsNullOrEmpty(ConfirmNewPassword)
+                && !NewPasswordAndConfirmNewPasswordsMatch(ConfirmNewPassword);
+        }
+
         public bool RequestSuccessful
         {
             get { return _requestSuccessful; }
@@ -131,14 +184,14 @@
 
         private bool CanUpdatePassword()
         {
-            // The emptiness checks come first and short-circuit, so
-            // NewPasswordAndConfirmNewPasswordsMatch never runs with a null NewPassword. Example:
-            // new "abc" with confirm "abd" passes both emptiness checks and then fails the match.
+            // Both hints are false while a field is empty, so emptiness is checked separately.
+            // Example: new "abc" with confirm "abd" passes both emptiness checks and then stops at
+            // ConfirmationDiffers. Past that check the two fields are equal, so
+            // NewPasswordIsRejected covers the confirmation as well.
             if (string.IsNullOrEmpty(NewPassword)
                 || string.IsNullOrEmpty(ConfirmNewPassword)
-                || !NewPasswordAndConfirmNewPasswordsMatch(ConfirmNewPassword)
-                || !PasswordIsValid(NewPassword)
-                || !PasswordIsValid(ConfirmNewPassword))
+                || ConfirmationDiffers
+                || NewPasswordIsRejected)
             {
                 return false;
             }
@@ -190,7 +243,7 @@
 
         /// <summary>
         /// string.Equals here is an ordinal, case-sensitive comparison. It throws if NewPassword is
-        /// null, which is why CanUpdatePassword checks for emptiness first.
+        /// null, which is why UpdateConfirmationDiffers checks for emptiness first.
         /// </summary>
         public bool NewPasswordAndConfirmNewPasswordsMatch(string confirmPassword) => NewPassword.Equals(confirmPassword);
 
@@ -198,8 +251,9 @@
         {
             // The chained assignment runs right to left: ConfirmNewPassword becomes null first,
             // then NewPassword, then CurrentPassword. Each setter re-queries the command, and each
-            // query stops at the IsNullOrEmpty checks and returns false, so the match check never
-            // sees a null NewPassword.
+            // query stops at the IsNullOrEmpty checks and returns false. NewPasswordIsRejected and
+            // ConfirmationDiffers are refreshed behind the same kind of check, so both end up
+            // false and the match check never sees a null NewPassword.
             CurrentPassword = NewPassword = ConfirmNewPassword = null;
         }
     }
